Reading any of the dictionary settings of a synthetic test through its read-only view can throw InvalidCastException. The settings accept any IDictionary, yet the read-only getters only work when the assigned object also implements IReadOnlyDictionary. Assignment succeeds, and the failure appears later, in code that merely reads. Every dictionary the mutable view accepts should be readable through the read-only view. Entries added later must still show up there, unset dictionaries must still read as null, and dictionaries that work today must come back as the same instance. The list settings are out of scope.

The dictionary settings are declared as IDictionary, and the read-only view exposes each one as IReadOnlyDictionary through a hard cast. In .NET these two interfaces are unrelated: IDictionary does not inherit from IReadOnlyDictionary, so the compiler accepts the cast but the runtime has to check it. Dictionary implements both and passes. A type that implements only IDictionary is a legal value for the property, and the cast throws for it.

What makes this worse is where it fails. The mutable setter takes the reference and stores it, so the code that supplies the dictionary sees nothing wrong. The exception comes out of a property getter on the read-only view, in whatever code happens to read the setting first. The comment on DictionaryAuthentication even admits that the exception surfaces on reading and not on assignment. A contract that the declared type does not express, and that is only enforced on the far side, is a defect and not a documented feature.

Take DictionaryDivisionInsightIndicators holding a custom IDictionary&lt;string, int&gt; with one entry, "a" mapped to 3, whose class does not declare IReadOnlyDictionary. Under the present lines, reading it through ISyntheticNodeTest throws InvalidCastException before the caller gets to look at any entry. Under the new lines the same read returns a ReadOnlyDictionary around that object, with a Count of 1 and 3 under the key "a". With an ordinary Dictionary&lt;string, int&gt; holding the same entry, both the present and the new lines return that very Dictionary.

One way out is to reject unsuitable objects in the setter. That moves the failure to a better place, but it still refuses values that the declared type allows, and it makes an assignment throw that succeeds today. Changing the property type to Dictionary is worse, since the mutable interface is declared in terms of IDictionary and callers probably rely on that. Making the getter cope leaves every signature as it is.

Copying the entries into a new Dictionary inside the getter is the other tempting option, and it is wrong here. The views are meant to share storage: the comment on DictionaryDivisionInsightIndicators promises that entries added later through the mutable view appear in the read-only one. A copy freezes the contents at the moment of the read, and it also drops the key comparer of the source. ReadOnlyDictionary from System.Collections.ObjectModel only forwards to the object it wraps, so later additions stay visible and lookups keep following the original's own key matching.

Null needs deliberate handling. A null reference goes through a cast without complaint, so an unassigned dictionary currently reads as null. The ReadOnlyDictionary constructor, however, throws ArgumentNullException when given null, so a plain "cast or else wrap" expression would turn a quiet null into a new exception. The helper therefore answers null with null before anything else. Whether these settings ought to start out empty is a separate question, and I do not want to settle it as a side effect.

The order of the remaining two cases matters too. If the stored object already implements the matching IReadOnlyDictionary, it is returned as is, so identity holds and nothing is allocated for the common case. Only an object that would have thrown gets a wrapper. That wrapper is created on each read, so two reads of such a setting give different references over the same data. I accept that: caching it would need an extra field per setting and invalidation whenever the property is replaced, all for a rare case. The comment on the getter says so, because a caller comparing references could otherwise be surprised.

All six dictionary getters contain the same cast, so one private generic helper, ToReadOnlyView, serves them all. The type arguments are inferred from each property, which covers the int-keyed DictionaryFileData as well as the string-keyed ones. It carries a notnull constraint on the key because ReadOnlyDictionary requires it, and both string and int satisfy that. Several comments describe the cast or its exception as the rule, and those have to change with the code, including the header and the one on the DictionaryAuthentication property.

The header says lists are handed over by the same kind of cast, and I leave those alone. List and arrays both implement IReadOnlyList, so the usual choices are fine, and a list would need a different wrapper. Keeping this to dictionaries gives it one clear behaviour to verify.

A test should use a small IDictionary implementation that lacks the read-only interface, assign it through the mutable view and read it back through ISyntheticNodeTest for each of the six settings. It should then add an entry to the original and expect it in the view already obtained, which pins down that nothing is copied. Two more checks guard existing behaviour: an ordinary Dictionary comes back as the same reference, and an unassigned setting still reads as null. Since the class is internal, the test probably needs access to the assembly's internals or an existing factory; that still has to be checked.

@@ -4,11 +4,14 @@
  * and both interface views forward to it. A write through the mutable view, or directly on the
  * class, is therefore visible at once through the read-only view and the class itself. Collections
  * are stored as IDictionary or IList and given to the read-only view by casting that same instance
- * to IReadOnlyDictionary or IReadOnlyList, with no copy. Nothing here validates, defaults or
- * converts a value, so the code that fills the object decides what every setting holds.
+ * to IReadOnlyDictionary or IReadOnlyList, with no copy. A dictionary that lacks the read-only
+ * interface is given out inside a read-only wrapper over that same instance instead. Nothing here
+ * validates, defaults or converts a value, so the code that fills the object decides what every
+ * setting holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -121,10 +124,9 @@
         CustomizedFormatType { get; set; }
 
     /// <summary>
-    /// The read-only view casts this same instance to IReadOnlyDictionary, so the assigned object
-    /// must implement both interfaces, as Dictionary&lt;TKey,TValue&gt; does. Null passes through
-    /// the cast as null, but an IDictionary that lacks the read-only interface makes that getter
-    /// throw InvalidCastException.
+    /// Any IDictionary may be assigned. The read-only view returns this same instance when it also
+    /// implements IReadOnlyDictionary, as Dictionary&lt;TKey,TValue&gt; does, and a read-only
+    /// wrapper over it otherwise. Null comes back as null.
     /// </summary>
     public IDictionary<string, IFeederAuthentication>
         DictionaryAuthentication { get; set; }
@@ -433,12 +435,29 @@
         Width { get; set; }
     #endregion Properties
 
+    #region Helpers
+    /// <summary>
+    /// Gives a read-only view of the dictionary without copying its entries. An instance that
+    /// already implements IReadOnlyDictionary is returned itself; any other one is wrapped, and the
+    /// wrapper forwards every read to it, so later changes stay visible. Null is passed through,
+    /// because the wrapper's constructor would reject it.
+    /// </summary>
+    private static IReadOnlyDictionary<TKey, TValue> ToReadOnlyView<TKey, TValue>(
+        IDictionary<TKey, TValue> dictionary)
+        where TKey : notnull =>
+        dictionary switch {
+            null => null!,
+            IReadOnlyDictionary<TKey, TValue> readOnlyDictionary => readOnlyDictionary,
+            _ => new ReadOnlyDictionary<TKey, TValue>(dictionary)
+        };
+    #endregion Helpers
+
     #region Implementation of ISyntheticNodeTest and ISyntheticNodeTestMutable
     /// <summary>
     /// Every read-only member below is a getter-only explicit implementation that returns the
-    /// matching auto-property. Every mutable member gets and sets that same property. Adding a
-    /// setting that both interfaces declare means adding the auto-property plus one member for each
-    /// interface, in this same shape.
+    /// matching auto-property; dictionaries go through ToReadOnlyView on the way out. Every mutable
+    /// member gets and sets that same property. Adding a setting that both interfaces declare means
+    /// adding the auto-property plus one member for each interface, in this same shape.
     /// </summary>
     DateTime ISyntheticNodeTest.ActualRuntime =>
         ActualRuntime;
@@ -641,12 +660,12 @@
     }
 
     /// <summary>
-    /// The cast runs on every read, so a dictionary swapped in through the mutable setter shows up
-    /// on the next access. If that dictionary lacks IReadOnlyDictionary, the exception surfaces
-    /// here rather than when it was assigned.
+    /// The view is resolved on every read, so a dictionary swapped in through the mutable setter
+    /// shows up on the next access. A dictionary that lacks IReadOnlyDictionary gets a new wrapper
+    /// each time, so two reads of it do not return the same reference.
     /// </summary>
     IReadOnlyDictionary<string, IFeederAuthentication> ISyntheticNodeTest.DictionaryAuthentication =>
-        (IReadOnlyDictionary<string, IFeederAuthentication>) DictionaryAuthentication;
+        ToReadOnlyView(DictionaryAuthentication);
 
     /// <summary>
     /// Replaces the stored reference; it does not copy entries. A dictionary obtained earlier
@@ -660,11 +679,11 @@
     }
 
     /// <summary>
-    /// Same cast rule as DictionaryAuthentication: the stored object must also implement
-    /// IReadOnlyDictionary&lt;string, IFeederAuthentication&gt;.
+    /// Same rule as DictionaryAuthentication: the stored object itself if it implements
+    /// IReadOnlyDictionary&lt;string, IFeederAuthentication&gt;, otherwise a wrapper over it.
     /// </summary>
     IReadOnlyDictionary<string, IFeederAuthentication> ISyntheticNodeTest.DictionaryAuthenticationTokens =>
-        (IReadOnlyDictionary<string, IFeederAuthentication>) DictionaryAuthenticationTokens;
+        ToReadOnlyView(DictionaryAuthenticationTokens);
 
     IDictionary<string, IFeederAuthentication> ISyntheticNodeTestMutable.DictionaryAuthenticationTokens {
         get =>
@@ -674,11 +693,11 @@
     }
 
     /// <summary>
-    /// Gives out the live dictionary, so entries added later through the mutable view appear in
-    /// this read-only view too.
+    /// Gives out the live dictionary or a wrapper over it, so entries added later through the
+    /// mutable view appear in this read-only view too.
     /// </summary>
     IReadOnlyDictionary<string, int> ISyntheticNodeTest.DictionaryDivisionInsightIndicators =>
-        (IReadOnlyDictionary<string, int>) DictionaryDivisionInsightIndicators;
+        ToReadOnlyView(DictionaryDivisionInsightIndicators);
 
     IDictionary<string, int> ISyntheticNodeTestMutable.DictionaryDivisionInsightIndicators {
         get =>
@@ -688,7 +707,7 @@
     }
 
     IReadOnlyDictionary<string, int> ISyntheticNodeTest.DictionaryDivisionInsightTracepoints =>
-        (IReadOnlyDictionary<string, int>) DictionaryDivisionInsightTracepoints;
+        ToReadOnlyView(DictionaryDivisionInsightTracepoints);
 
     IDictionary<string, int> ISyntheticNodeTestMutable.DictionaryDivisionInsightTracepoints {
         get =>
@@ -698,11 +717,11 @@
     }
 
     /// <summary>
-    /// The cast target keeps int keys, matching the stored type, so a Dictionary&lt;int,
-    /// IFileReferenceData&gt; passes.
+    /// The view keeps int keys, matching the stored type, so a Dictionary&lt;int,
+    /// IFileReferenceData&gt; is returned as it is.
     /// </summary>
     IReadOnlyDictionary<int, IFileReferenceData> ISyntheticNodeTest.DictionaryFileData =>
-        (IReadOnlyDictionary<int, IFileReferenceData>) DictionaryFileData;
+        ToReadOnlyView(DictionaryFileData);
 
     IDictionary<int, IFileReferenceData> ISyntheticNodeTestMutable.DictionaryFileData {
         get =>
@@ -712,11 +731,11 @@
     }
 
     /// <summary>
-    /// The cast does not copy anything, so enumerating this while another holder changes the
+    /// The view does not copy anything, so enumerating this while another holder changes the
     /// mutable dictionary can throw InvalidOperationException, as Dictionary enumerators do.
     /// </summary>
     IReadOnlyDictionary<string, IFeederFileReference> ISyntheticNodeTest.DictionaryFileReferences =>
-        (IReadOnlyDictionary<string, IFeederFileReference>) DictionaryFileReferences;
+        ToReadOnlyView(DictionaryFileReferences);
 
     IDictionary<string, IFeederFileReference> ISyntheticNodeTestMutable.DictionaryFileReferences {
         get =>
